Schema step 15 can only succeed on a database that does not yet have [handOutInItems].[GetHandOutItemsByKeyHolder]. If the procedure is already there, the step reports failure and can never complete. It should succeed then too, leaving this step's definition in place and keeping permissions granted on the procedure.

ApplyUpdate sends a plain CREATE PROCEDURE for [handOutInItems].[GetHandOutItemsByKeyHolder]. SQL Server rejects that statement when an object of that name already exists, and since any exception becomes false, the step just reports failure. Repeating it changes nothing, because the procedure is still there next time. A database could get into this state if the procedure was added by hand, or probably if an earlier run created it but the step was never recorded as applied.

The short remedy would be to drop the procedure and then create it. I prefer not to: a drop discards any EXECUTE permissions granted on it, and if the create then failed, a working procedure would be gone. Instead I make sure a procedure of that name exists, creating an empty one only when OBJECT_ID finds none, and then send the real definition as ALTER PROCEDURE. ALTER has to open its own batch, just as CREATE does, so the check goes out as a separate command through the same ExecuteNonQuery, and the step returns false if that command reports failure. This relies on the connection staying usable between two calls, which is probably so but worth checking.

Take a database with no such procedure. Today CREATE runs and the procedure appears; with the new code the empty one is created and ALTER fills it in, so the end state is the same. Now take a database that already has it, perhaps with an older body. Today CREATE raises an error and the result is false; with the new code the first command does nothing, ALTER replaces the body, and the executor's result for that comes back. If the name belongs to something other than a stored procedure, such as a view, the check finds no procedure, the inner CREATE fails, and the step still ends in false, which is right.

One new state is possible: if ALTER fails on a fresh database, the empty procedure stays behind. The step does not report success in that case, and a later run can pass straight to ALTER. The header comment describes a single CREATE PROCEDURE text, so it has to change too. Tests should apply the step to a database without the procedure, apply it twice in a row, and apply it over a procedure with a different body and a granted permission, checking that the body is replaced and the grant survives.

@@ -1,8 +1,10 @@
 /*
  * Registers schema step 15, which creates a stored procedure that returns the active hand-out rows
  * for one key holder within one installation. ApplyUpdate returns false when the connection is not
- * ready. Otherwise it runs the CREATE PROCEDURE text synchronously and returns the executor's
- * result, and any exception becomes false. ID and ReleaseDateTime are computed on first read and
+ * ready. Otherwise it makes sure that a procedure of that name exists, then runs the ALTER
+ * PROCEDURE text with the real definition, so a procedure that is already there is replaced. Both
+ * commands run synchronously. The result is false when the first one fails, else the executor's
+ * result for the second, and any exception becomes false. ID and ReleaseDateTime are computed on first read and
  * then cached.
  */
 using System;
@@ -72,10 +74,21 @@
             if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
+            // ALTER PROCEDURE needs an existing procedure, so an empty one is created when there is
+            // none. Altering instead of dropping keeps the permissions granted on an existing one.
+            string ensureCommand = "IF OBJECT_ID(N'[handOutInItems].[GetHandOutItemsByKeyHolder]', N'P') IS NULL" + System.Environment.NewLine +
+               "   EXEC(N'CREATE PROCEDURE [handOutInItems].[GetHandOutItemsByKeyHolder] AS SET NOCOUNT ON;');";
+
+            Task<bool> ensureTask = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, ensureCommand);
+            ensureTask.Wait();
+
+            if (!ensureTask.Result)
+               return false;
+
             // {0} becomes the table name that GetDBTableName resolves for "HandOutInItems". Rows
             // whose Active is anything but 1 are left out. Because both parameters default to 0, a
             // call without them matches only rows stored with installation 0 and key holder 0.
-            string executeCommand = string.Format("CREATE PROCEDURE [handOutInItems].[GetHandOutItemsByKeyHolder]   " + System.Environment.NewLine +
+            string executeCommand = string.Format("ALTER PROCEDURE [handOutInItems].[GetHandOutItemsByKeyHolder]   " + System.Environment.NewLine +
                "   @IDInstallation int = 0," + System.Environment.NewLine +
                "   @IDKeyHolder int = 0" + System.Environment.NewLine +
                "AS" + System.Environment.NewLine +
